The library and summary tests repeat the same setup plumbing over and over. Reopening a library from disk takes three lines each time, and the library is looked up by a hand-built key in five places. The two summary tests build the same two characterized assays line for line. The default-library check saves and restores `XDG_DATA_HOME` inline, in the middle of its assertions. Reading summary rows is hand-rolled twice in different ways. I'd like these tests to say what they check without the repetition, and every existing assertion should stay as it is.

The library tests follow one pattern three times. They get a fresh manager from `LibraryManager()`, assert that `LoadUserLibrary` or `LoadUserLibraryReadOnly` succeeds for the folder and "Lib", and then cast `UserLibraries[dir + "\\Lib.aal"]` to `AfamAssayLibrary`. The first test does this for `mgr2` and `mgr3`, and the edit test does it again for its own `mgr2`. The key string is built inline in the first test. The edit test keeps it in a separate `key` local whose only purpose is that lookup. The names `mgr2` and `mgr3` exist only to be used once and then dropped, and the reader has to check each time that the key matches the folder the library was created in.

I want two small helpers for this. `Library(mgr, dir)` does the cast lookup, and it is the only place that knows the file is stored under `dir + "\\Lib.aal"`. `Reopened(dir, readOnly)` takes a new manager, asserts the load, and returns `Library(mgr, dir)`. The read-only flag picks `LoadUserLibraryReadOnly` over `LoadUserLibrary`, so the assertion is still `Assert.True` on the same call as before. Nothing about the checks is loosened. A failed load still fails the test at the same assertion, and the call now sits inside the helper.

I consider a third helper that wraps `CreateUserLibrary` and returns the library, but I decide against it. In the edit test the lookup of `lib` comes after two refusals: the second `CreateUserLibrary` returns false and `LoadUserLibrary(dir, "Missing")` returns false. A create-and-return helper would move the lookup ahead of those refusals. That would probably make no difference, but it is an ordering change I have no reason to make. So both tests keep their `Assert.True(mgr.CreateUserLibrary(dir, "Lib"))` line, and only the lookup goes through `Library`. The edit test still needs `mgr` itself for the refusals and for `mgr.BuiltInLibrary`, so that local stays.

The default-library block at the end of the edit test mixes plumbing with assertions. It reads `XDG_DATA_HOME` into `data`, makes a temp folder, points the variable at it, runs the checks inside `try`, and restores the old value in `finally`. The checks are: the user file lies under the temp folder, a corrupt file leaves `UserLibrary` null and `ResetUserLibrary` false without touching the bytes, and a missing file gets recreated. The save-and-restore takes about half the lines and pushes the real checks one level deep.

I'll move it into `WithDataFolder(Action<string> body)`. That helper does the same read, set, try and restore, and passes the temp folder to the body. The body becomes a lambda whose parameter is the same `temp` the assertions already refer to, so `Assert.StartsWith(temp, userFile)` reads unchanged. The restore still runs in `finally`, so a failing assertion cannot leak the changed variable into other tests. The comment above the block stays true as written.

The two summary tests open with the same four lines. They call `Cases.New()`, build assay A with tag "TA" and densities 700/900, build assay B with tag "TB" and 750/950, and cast `c.AssaySummaryTable`. Both tests need the case and assay A afterwards. The first calls `a.CutProperty` and `a.BulkProperty` and saves `c`. The second copies `a`, renames within `c` and changes `a`'s tag. So the helper `TwoAssaySummary(out AfamCase c, out IAfamAssay a)` hands both back through `out` and returns the table. The calls happen in the same order as before, and the tags and densities are the same literals, so every expected value in those tests ("TA", "TB", `bulkB`, `cutA`) means what it meant.

Reading rows is the last piece. `Grid` builds a string with two nested loops. It covers rows 0 to 2 and columns 0 and 1. Row 0 gives `StringValue` and the other rows give `ValueSI.ToString()`, each piece prefixed by a space. `SummaryFollowsCaseAssays` reads the description row with `Enumerable.Range(0, 3).Select(j => st[1, j].StringValue)`. I'll add `Texts(st, i, n)` for the string values of row `i` across `n` columns and `Values(st, i, n)` for the SI values. `Grid` then becomes the texts of row 0 followed by the values of rows 1 and 2, each joined with a leading space. The description-row check in the other test becomes `Texts(st, 1, 3)`.

I check the string `Grid` yields, because `SummaryHoldsValuesAfterReopen` compares it before and after save and reopen. Take the starting table of that test: a PIMSTag row, the naphtha density row and the whole-crude density row, over columns A and B. The loops produce " TA TB " followed by the two cut densities and then the two bulk densities, each as `double.ToString()` with a single space before it. The new form emits the same six pieces in the same order: row 0 columns 0 and 1, then row 1, then row 2. It uses the same `ToString()` and the same leading space, so the text is identical character for character. The comparison still pins the reopened table to the same values.

For the row check, the current lambda yields the sequence "TA", "TC", "TB" after the copy into index 1. `Texts(st, 1, 3)` yields the array with those three strings. xUnit compares `IEnumerable<string>` element-wise in both cases, so the assertion checks exactly what it did.

Other places in the file suggest further sharing, and I'm leaving them alone. `Fill` and `Characterized` both create an assay with a raw "TBP" table. But `Fill` creates its cut, names it "C1" and only then adds the property. `Characterized` adds both properties first, leaves its cuts unnamed, and sets the PIMS tag before the table exists. A common builder would have to change either the creation order or the cut names for one of them. That would alter the data the library and characterization tests run on, which is more than tidying should do.

Edge cases. `out` variable declarations need C# 7, which a current xUnit test project has, and `Action<string>` comes from `System`, which the file already imports. `LibraryManager()` is probably a fresh manager on each call, since the tests already rely on `mgr2` reading from the file rather than sharing `mgr`'s state. `Reopened` calls it once per reopen exactly as the inline code did. The read-only reopen in the first test still gets its own manager, so the two `CopyToCase` calls on it still exercise a library loaded read-only.

Nothing outside this test class depends on these private helpers, and no test name changes. The lambda body of `WithDataFolder` keeps the sixteen-space indentation the `try` block had, so the assertions sit at the same depth.

What the tests pin down stays the same: assay names and count after reopen, copied densities of 920.0 and 860.0, cold property consistency from a read-only copy by name and by index, the refusals of create, load, rename and remove, the built-in refusals, the corrupt and missing default library, and every summary cell compared before. Each test body now reads as the steps it checks. A future test of a reopened library or of the two-assay summary can reuse the helpers instead of copying the setup a fourth time.

@@ -18,6 +18,37 @@
             string dir = Path.Combine(Path.GetTempPath(), "afamlib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // The library the manager keeps for the file Lib.aal in the folder.
+        private static AfamAssayLibrary Library(AfamAssayLibraryManager mgr, string dir)
+        {
+            return (AfamAssayLibrary)mgr.UserLibraries[dir + "\\Lib.aal"];
+        }
+
+        // A fresh manager loads the library "Lib" from the folder, so what comes back was read
+        // from its file.
+        private static AfamAssayLibrary Reopened(string dir, bool readOnly = false)
+        {
+            AfamAssayLibraryManager mgr = LibraryManager();
+            Assert.True(readOnly ? mgr.LoadUserLibraryReadOnly(dir, "Lib") : mgr.LoadUserLibrary(dir, "Lib"));
+            return Library(mgr, dir);
+        }
+
+        // Runs the body with XDG_DATA_HOME pointing at a new temporary folder, which it is given,
+        // and puts the old value back afterwards.
+        private static void WithDataFolder(Action<string> body)
+        {
+            string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME"), temp = TempFolder();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", temp);
+            try
+            {
+                body(temp);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            }
         }
 
         // An assay with one raw table: one cut (100-200 C) holding a density.
@@ -51,13 +82,11 @@
             AfamAssayLibraryManager mgr = LibraryManager();
             string dir = TempFolder();
             Assert.True(mgr.CreateUserLibrary(dir, "Lib"));
-            AfamAssayLibrary lib = (AfamAssayLibrary)mgr.UserLibraries[dir + "\\Lib.aal"];
+            AfamAssayLibrary lib = Library(mgr, dir);
             Assert.True(lib.AddToLibrary(c.FindAssay("Alpha")));
             Assert.True(lib.AddToLibrary(c.FindAssay("Beta")));
 
-            AfamAssayLibraryManager mgr2 = LibraryManager();
-            Assert.True(mgr2.LoadUserLibrary(dir, "Lib"));
-            AfamAssayLibrary back = (AfamAssayLibrary)mgr2.UserLibraries[dir + "\\Lib.aal"];
+            AfamAssayLibrary back = Reopened(dir);
             Assert.Equal(new[] { "Alpha", "Beta" }, back.AssayNames.ToArray());
             Assert.Equal(2, back.AssayCount);
             AfamCase target = Cases.New();
@@ -65,9 +94,7 @@
             Assert.Same(copy, target.FindAssay("B2"));
             Assert.Equal(920.0, Density(copy));
 
-            AfamAssayLibraryManager mgr3 = LibraryManager();
-            Assert.True(mgr3.LoadUserLibraryReadOnly(dir, "Lib"));
-            AfamAssayLibrary readOnly = (AfamAssayLibrary)mgr3.UserLibraries[dir + "\\Lib.aal"];
+            AfamAssayLibrary readOnly = Reopened(dir, true);
             Assert.True(readOnly.CopyToCase("Beta", Cases.New(), "B3").AdvSetting.IsColdPropertyConsistency);
             Assert.True(readOnly.CopyToCase(1, Cases.New(), "B4").AdvSetting.IsColdPropertyConsistency);
         }
@@ -93,15 +120,22 @@
             return a;
         }
 
+        // A new case with characterized assays A (tag TA, 700/900) and B (tag TB, 750/950),
+        // and its summary table.
+        private static AfamSummaryTable TwoAssaySummary(out AfamCase c, out IAfamAssay a)
+        {
+            c = Cases.New();
+            a = Characterized(c, "A", "TA", 700, 900);
+            Characterized(c, "B", "TB", 750, 950);
+            return (AfamSummaryTable)c.AssaySummaryTable;
+        }
+
         // A summary of two characterized assays holds their cut and bulk values and a
         // description item, also after save and reopen, which drops a row with neither property nor item.
         [Fact]
         public void SummaryHoldsValuesAfterReopen()
         {
-            AfamCase c = Cases.New();
-            IAfamAssay a = Characterized(c, "A", "TA", 700, 900);
-            Characterized(c, "B", "TB", 750, 950);
-            AfamSummaryTable st = (AfamSummaryTable)c.AssaySummaryTable;
+            AfamSummaryTable st = TwoAssaySummary(out AfamCase c, out IAfamAssay a);
             IAfamUnitValue degC = AfamUnitTable.GetTable().FindDimension("Temperature").FindValue("C");
             st.AddDescriptionItem(AfamDescriptionItemType.PIMSTag);
             IAfamCutProperty naphtha = st.AddCutProperty("StdLiquidDensity", "Naphtha", 0, 200, degC);
@@ -131,11 +165,21 @@
 
         private static string Grid(AfamSummaryTable st)
         {
-            string s = "";
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 2; j++)
-                    s += " " + (i == 0 ? st[i, j].StringValue : st[i, j].ValueSI.ToString());
-            return s;
+            return string.Concat(Texts(st, 0, 2)
+                .Concat(Values(st, 1, 2).Concat(Values(st, 2, 2)).Select(v => v.ToString()))
+                .Select(x => " " + x));
+        }
+
+        // Row i of the summary across its first n columns, as text.
+        private static string[] Texts(AfamSummaryTable st, int i, int n)
+        {
+            return Enumerable.Range(0, n).Select(j => st[i, j].StringValue).ToArray();
+        }
+
+        // Row i of the summary across its first n columns, as SI values.
+        private static double[] Values(AfamSummaryTable st, int i, int n)
+        {
+            return Enumerable.Range(0, n).Select(j => st[i, j].ValueSI).ToArray();
         }
 
         // Library edits reach the file: a same-named assay replaces the old one, rename and remove
@@ -145,12 +189,12 @@
         public void LibraryEditsKeptAndRefusals()
         {
             AfamCase c = Cases.New(), d = Cases.New();
-            string dir = TempFolder(), key = dir + "\\Lib.aal";
+            string dir = TempFolder();
             AfamAssayLibraryManager mgr = LibraryManager();
             Assert.True(mgr.CreateUserLibrary(dir, "Lib"));
             Assert.False(mgr.CreateUserLibrary(dir, "Lib"));
             Assert.False(mgr.LoadUserLibrary(dir, "Missing"));
-            AfamAssayLibrary lib = (AfamAssayLibrary)mgr.UserLibraries[key];
+            AfamAssayLibrary lib = Library(mgr, dir);
             Assert.True(lib.AddToLibrary(Fill(c, "Alpha", 850.0)));
             Assert.True(lib.AddToLibrary(Fill(d, "Alpha", 860.0)));
             Assert.Null(lib.CopyToCase("Missing", Cases.New(), "M"));
@@ -160,9 +204,7 @@
             Assert.True(lib.RemoveFromLibrary("Beta"));
             Assert.False(lib.RemoveFromLibrary("Beta"));
 
-            AfamAssayLibraryManager mgr2 = LibraryManager();
-            Assert.True(mgr2.LoadUserLibrary(dir, "Lib"));
-            AfamAssayLibrary back = (AfamAssayLibrary)mgr2.UserLibraries[key];
+            AfamAssayLibrary back = Reopened(dir);
             Assert.Equal(new[] { "Gamma" }, back.AssayNames.ToArray());
             Assert.Equal(860.0, Density(back.CopyToCase(0, Cases.New(), "G")));
 
@@ -172,9 +214,7 @@
             Assert.False(builtIn.RenameAssayInLibrary("Beta", "X"));
 
             // The default user library, in a temporary data folder: one that fails to load is kept, a missing one is made.
-            string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME"), temp = TempFolder();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", temp);
-            try
+            WithDataFolder(temp =>
             {
                 string userFile = AfamCaseManager.LocalFileLocation.Replace('\\', '/') + "/UserAssayLibrary.aal";
                 Assert.StartsWith(temp, userFile);
@@ -186,11 +226,7 @@
                 File.Delete(userFile);
                 Assert.NotNull(LibraryManager().UserLibrary);
                 Assert.True(new FileInfo(userFile).Length > 0);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            }
+            });
         }
 
         // Summary columns follow the case: a copy inserted at an index, a removal and a rename;
@@ -198,16 +234,13 @@
         [Fact]
         public void SummaryFollowsCaseAssays()
         {
-            AfamCase c = Cases.New();
-            IAfamAssay a = Characterized(c, "A", "TA", 700, 900);
-            Characterized(c, "B", "TB", 750, 950);
-            AfamSummaryTable st = (AfamSummaryTable)c.AssaySummaryTable;
+            AfamSummaryTable st = TwoAssaySummary(out AfamCase c, out IAfamAssay a);
             st.AddBulkProperty("StdLiquidDensity", "Whole");
             st.AddDescriptionItem(AfamDescriptionItemType.PIMSTag);
             double bulkB = st[0, 1].ValueSI;
             a.Description.PIMSTag = "TC";
             c.CopyAssay(a, "C", 1);
-            Assert.Equal(new[] { "TA", "TC", "TB" }, Enumerable.Range(0, 3).Select(j => st[1, j].StringValue));
+            Assert.Equal(new[] { "TA", "TC", "TB" }, Texts(st, 1, 3));
             Assert.Equal(bulkB, st[0, 2].ValueSI);
             Assert.True(c.RemoveAssay("A"));
             Assert.True(c.RenameAssay(c.FindAssay("B"), "B2"));
